The data point list on the plant condition page always shows three columns, however wide the page is. On a tablet or a phone in landscape the cells stretch and few points fit on screen at once. The list should gain columns whenever each can stay at least 130 units wide, follow rotation, and never drop below the three columns phones show now.

The point list is a CollectionView whose ItemsLayout is a vertical GridItemsLayout built with a span of 3. The span is passed once as a literal and nothing in that block ties it to the space the list gets. The list has a margin of 10 and a HeightRequest of 500 on Android and 550 on iOS, so its height there is requested as a fixed figure while its width follows the page. Extra width therefore only makes each cell wider, and the user scrolls just as much as on a narrow phone.

What should decide the span is the list's own width, because that already has the margins taken off. I keep the GridItemsLayout in a local variable, hand it to the CollectionView as before, and recompute its Span from the list's SizeChanged event. Choosing a count per platform, in the way HeightRequest is chosen, would be shorter, but it cannot tell a phone from a tablet and does not react to rotation. Overriding a page-level size method would also work, but this class is partial and I would rather not risk clashing with an override in another part. It would also have to allow for the margin itself.

The count is the width divided by 130, truncated, with 3 as the floor. A page 360 units wide leaves the list 340. Today that is three columns of about 113, and the division gives 2, which the floor raises to 3, so nothing changes there. At a list width of 620 the present layout gives three cells of about 207 each; the new rule gives four columns of 155. At 748 it gives five. The fourth column appears at exactly 520, and 519 still yields three.

Before the first layout a Xamarin.Forms element reports a width of -1. The layout starts at the minimum span anyway, and if the handler ever ran with that value the quotient would truncate to 0 and be lifted to 3, so no separate guard is needed. Rotating back to a narrow width recomputes the span and returns to three columns. Changing the span does not touch the requested height, so the handler should not cause a loop of size changes. The template selector stays attached as it is, since only the number of cells per row differs.

The header comment describes a three-column list, which stops being true on wide pages, so it has to say that three is the minimum. A test should pin the span for list widths of 340, 519, 520 and 748, and for going from 748 back to 340. The item templates themselves probably cope with a cell 130 units wide, since they already get narrower ones on small phones, but rotation with a filled list is still worth checking on both Android and iOS.

@@ -1,7 +1,7 @@
 /*
  * Builds the page in code: a title bar, a device switch row bound to Name, UpdateTime,
- * BooleanValue and Switching1, a pest summary, and a three-column point list whose item templates
- * a selector picks.
+ * BooleanValue and Switching1, a pest summary, and a point list whose item templates a selector
+ * picks. The list has at least three columns, and more when it is wide enough for them.
  */
 using IOTPlatform.Pages.Home;
 using IOTPlatform.View;
@@ -295,15 +295,29 @@
             Stack_Layout.Children.Add(pestimg_grid);
 
             // Data points
+            const int minPointColumns = 3;
+            const double minPointColumnWidth = 130;
+            var pointsLayout = new GridItemsLayout(minPointColumns, ItemsLayoutOrientation.Vertical);
             CvwPoints = new CollectionView
             {
                 Margin = new Thickness(10),
                 BackgroundColor = lightGray,
-                ItemsLayout = new GridItemsLayout(3, ItemsLayoutOrientation.Vertical),
+                ItemsLayout = pointsLayout,
                 ItemTemplate = templateSelector,
                 HeightRequest = Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android ? 500
                     : Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS ? 550
                     : -1
+            };
+            CvwPoints.SizeChanged += (sender, e) =>
+            {
+                // Fits as many columns as the list width allows. Width is -1 before the first
+                // layout, which falls back to the minimum as well.
+                int columns = (int)(CvwPoints.Width / minPointColumnWidth);
+                if (columns < minPointColumns)
+                {
+                    columns = minPointColumns;
+                }
+                pointsLayout.Span = columns;
             };
             Stack_Layout.Children.Add(CvwPoints);
 
